The card's wording is fixed in code: the equip button always reads "Equip" or "Un equip", and the placement label always reads "In stash", "In bank" or "in another stash". Designers should be able to change or translate these texts per card prefab in the inspector, without touching code, while today's wording stays the default.

At present `ChangeView` writes literal strings into `nftPlaceText`: "in another stash" when the stash view is open, and "In stash" or "In bank" in any other view, depending on `_nftCardModel.on`. `ChangeEquipView` does the same for the button, choosing between "Un equip" and "Equip". These strings are the only user-facing wording the card owns. Because they are hard-coded, fixing the capitalisation, translating the card or giving one prefab different wording all mean editing code.

I want five serialized string fields on the view, under a small header, each initialised to today's literal. The two methods then read those fields instead of the literals. I prefer serialized fields to a shared constants class because the wording then becomes a per-prefab setting that designers can change in the inspector. Serializing the fields is also cheaper than adding a localisation lookup that the project does not use anywhere nearby. When a prefab was saved before these fields existed, Unity keeps the field initialisers, so every existing card still shows exactly the current texts.

The visibility logic stays as it is: which text is chosen, when `nftPlaceText` keeps its previous text, and the rule that the label and the button are exclusive. Only the source of the strings changes. `NFTPanelController` calls `ChangeEquipView(false)` and `ChangeEquipView(true)` directly. Those calls keep their signatures and, with the defaults, produce the same button text and frame sprite. The comment above the placement-text block quotes "in another stash" literally, so I reword it to refer to the label rather than a fixed string. A test should pin down two things. With default field values, `ChangeEquipView(true)` must give "Un equip" and `ChangeEquipView(false)` must give "Equip". After a field is overridden, the card must show the override.

Two examples. With `_nftPlace` equal to the ship place and `on` equal to the bank, the label reads "In bank" today. It still reads "In bank" with defaults, or "Im Tresor" if `inBankText` is set to that. With `_nftPlace` equal to the stash place, the label reads "in another stash" today. It now reads whatever `inAnotherStashText` holds, which by default is the same string.

@@ -25,6 +25,12 @@
         [SerializeField] private TMP_Text powerText;
         [SerializeField] private TMPTextButtonView equipButton;
         [SerializeField] private ButtonView frameButton;
+        [Header("Texts")]
+        [SerializeField] private string equipText = "Equip";
+        [SerializeField] private string unEquipText = "Un equip";
+        [SerializeField] private string inStashText = "In stash";
+        [SerializeField] private string inBankText = "In bank";
+        [SerializeField] private string inAnotherStashText = "in another stash";
         private string _nftPlace;
         private string _stashId;
         private NFTCardModel _nftCardModel = new NFTCardModel();
@@ -73,13 +79,13 @@
                 ? _nftCardModel.on != NFTConstants.ACTIVE_STASH && _nftCardModel.on != NFTConstants.ACTIVE_BANK
                 : (_nftCardModel.on != NFTConstants.ACTIVE_SHIP && _nftCardModel.on == NFTConstants.ACTIVE_STASH
                 ? _stashId == _nftCardModel.id.ToString() : true);
-            // Viewing a stash sets the text to "in another stash". Any other view names the stash
-            // or the bank that holds the card; otherwise the text is hidden below.
-            nftPlaceText.text = _nftPlace == NFTConstants.ACTIVE_STASH ? "in another stash" : nftPlaceText.text;
+            // Viewing a stash sets the text to the "another stash" label. Any other view names the
+            // stash or the bank that holds the card; otherwise the text is hidden below.
+            nftPlaceText.text = _nftPlace == NFTConstants.ACTIVE_STASH ? inAnotherStashText : nftPlaceText.text;
             if (_nftPlace != NFTConstants.ACTIVE_STASH)
             {
-                if (_nftCardModel.on == NFTConstants.ACTIVE_STASH) nftPlaceText.text = "In stash";
-                else if (_nftCardModel.on == NFTConstants.ACTIVE_BANK) nftPlaceText.text = "In bank";
+                if (_nftCardModel.on == NFTConstants.ACTIVE_STASH) nftPlaceText.text = inStashText;
+                else if (_nftCardModel.on == NFTConstants.ACTIVE_BANK) nftPlaceText.text = inBankText;
             }
             // The label and the button are exclusive: only one of them is visible.
             nftPlaceText.gameObject.SetActive(!equipActive);
@@ -88,7 +94,7 @@
 
         public void ChangeEquipView(bool equiped)
         {
-            equipButton.Text.text = equiped ? "Un equip" : "Equip";
+            equipButton.Text.text = equiped ? unEquipText : equipText;
             frameImage.sprite = equiped ? activeFrameSprite : unActiveFrameSprite;
         }
 
